Tracking a drag on the drawing control means subscribing MouseDown, MouseMove and MouseUp separately, then unsubscribing the same three later. It is easy to miss one and leave a handler connected to the control. Callers want to attach and detach the three together.

The event interface declares every control event on its own, each with its own delegate type, and MdrawCnc inherits it. The file gives no way to handle related events as a group. Each += and -= goes through the event provider, which ties the handler to the COM object's outgoing calls. Mouse tracking almost always needs MouseDown, MouseMove and MouseUp together. So each caller writes three subscriptions and, somewhere else, three matching removals. If one removal is left out, that handler probably stays connected, and the control keeps calling into managed code after the caller is done.

I will add a small static class of extension methods on _DMdrawCncEvents_Event. One method attaches the three mouse handlers and one detaches them, each taking the three delegates in the same order. I am extending the event interface rather than MdrawCnc so that anything exposing these events can use the methods. A reference typed as MdrawCnc still gets them through inheritance. I am not adding members to the ComImport interfaces themselves. That would change the declared COM shape and force the provider to implement them. Extension methods leave the interfaces and the provider untouched, so existing subscriptions and the provider's add and remove paths behave exactly as they do now.

A null delegate is skipped instead of being passed to the provider. That way a caller who only cares about down and up is not forced to connect a move sink. Passing null probably would not fail today, but it would still go through the provider for no handler. Detaching uses the same null rule, so the same argument list undoes an attach. The file header says what the file declares, so I will extend it to mention the helper.

For example, if a caller with handlers d and u calls AttachMouseHandlers(ctl, d, null, u), the result is ctl.MouseDown += d and ctl.MouseUp += u, and MouseMove is never touched. Today that takes two separate statements and two matching removals. DetachMouseHandlers(ctl, d, null, u) then removes exactly those two. A test should pin down both things: after attach and detach with the same arguments, no handler remains; and a null argument connects nothing for its event.

@@ -3,7 +3,8 @@
  * attribute on each one makes the compiler turn new on the interface into construction of the
  * named ...Class type. AsGdi, AsPt and AsPtList reuse the Guids of IAsGdi, IAsPt and IAsPtList, so
  * each pair refers to one COM interface. MdrawCnc joins the control's dispatch interface with the
- * event interface, so a single reference gives both calls and events.
+ * event interface, so a single reference gives both calls and events. MdrawCncMouseEvents lets a
+ * caller attach or detach the mouse down, move and up handlers of a drag together.
  */
 namespace MDRAWCNCLib
 {
@@ -106,4 +107,25 @@
         event _DMdrawCncEvents_MouseWheelEXEventHandler MouseWheelEX;
         event _DMdrawCncEvents_AfterMouseDownEventHandler AfterMouseDown;
     }
+
+    /// <summary>
+    /// Attaches or detaches MouseDown, MouseMove and MouseUp handlers in one call so the three stay
+    /// paired. A null handler is skipped, which leaves that event unconnected.
+    /// </summary>
+    public static class MdrawCncMouseEvents
+    {
+        public static void AttachMouseHandlers(this _DMdrawCncEvents_Event source, _DMdrawCncEvents_MouseDownEventHandler down, _DMdrawCncEvents_MouseMoveEventHandler move, _DMdrawCncEvents_MouseUpEventHandler up)
+        {
+            if (down != null) source.MouseDown += down;
+            if (move != null) source.MouseMove += move;
+            if (up != null) source.MouseUp += up;
+        }
+
+        public static void DetachMouseHandlers(this _DMdrawCncEvents_Event source, _DMdrawCncEvents_MouseDownEventHandler down, _DMdrawCncEvents_MouseMoveEventHandler move, _DMdrawCncEvents_MouseUpEventHandler up)
+        {
+            if (down != null) source.MouseDown -= down;
+            if (move != null) source.MouseMove -= move;
+            if (up != null) source.MouseUp -= up;
+        }
+    }
 }
